Once an on-board gun locks a target, it aims only at the moment of acquisition. While the target is held, the aim never updates, so the gun keeps firing along a stale line for a whole burst as the target or the aircraft moves. Tracking also only ends on range or death, so a target that swings far off the nose stays held. I'd like an opt-in way for a gun to keep following its held target at a limited turn rate. It should give up a target that leaves the aircraft's forward cone and return to its default aim when it lets go. Guns that don't opt in should behave exactly as they do today.

Today the gun picks a random slot each frame while it has no target. When a slot passes the active, range, alive and 30° cone checks, it calls transform.LookAt on that target's position once, stores targetNum and sets signal_HaveTarget. From then on the held branch only rechecks distance against distance_Gunfire and the alive status. The existing comment says as much: aim is set only at acquisition, and only range and alive status end tracking. The firing part then spawns bullets along transform.rotation only while countFire lies between the 22–24 and 32–37 rolls, and holds the target until countFire passes the 80–84 roll or the target is lost.

The weakness follows from that. The gun is a child of the aircraft, so its local rotation is frozen at whatever LookAt produced. When the aircraft turns, the gun turns with it. When the target moves, the gun does not. Take a target acquired 20° off the gun's forward at 600 units. The gun snaps onto it. Over the next second the aircraft yaws away so the target sits 40° off the nose, still at 600 units and alive. The held branch finds nothing wrong and keeps firing for the rest of the burst along a line that no longer points at anything. The shots are wasted and it looks odd on screen.

I want this as an option, not a behaviour change. Existing guns are set up elsewhere by adding the component and setting bullet, and their feel is tuned around the current snap-and-hold behaviour. So I'll add a public bool, trackTarget, defaulting to false, and a public float trackSpeed in degrees per second. With the flag off, every path must run exactly as now.

The code suggests a few ways to do the following. The simplest is to call LookAt every frame in the held branch. That makes the gun perfectly accurate and instantly responsive, which is both unrealistic and unbounded: a target crossing behind the aircraft would drag the gun round to face backwards. Quaternion.RotateTowards toward Quaternion.LookRotation of the direction to the target gives a capped turn rate that the flag's owner can tune. It also leaves the initial snap at acquisition untouched, so only the held phase changes. I'll go with that.

The cap on turn rate alone doesn't stop the gun from following a target all the way round. I also need a limit on how far off the aircraft's nose the gun may point. limitedAngle already expresses "how far off axis the gun may engage", so I'll reuse it. I'll measure the angle from aircraft.transform.forward, not from the gun's own forward. Measured from the gun's forward, the limit would move with the gun and mean nothing. The aircraft reference is already cached in Awake through GetComponentInParent, so no new lookup is needed. If the target is at or beyond limitedAngle from the aircraft's forward, the tracking check sets targetLost. The existing lost path then clears signal_GunFire, signal_HaveTarget and targetNum as before.

The tracking step has to sit after targetLost is computed from range and status and before the existing if(targetLost). It should only run when the target is not already lost, so a dead or out-of-range target never gets another aim update. It reads the target's position through the same side split the rest of the held branch uses: transform_Enemy when isEnemy is 0, transform_OurForces otherwise. I'll put that choice in a small TargetPosition helper rather than writing the branch a third time.

Releasing a target raises its own problem. Acquisition measures its cone from transform.forward of the gun itself. Once tracking is on, the gun can be left pointing up to limitedAngle off the nose when it lets go. The next acquisition cone would then be centred there and could reach further sideways. To keep acquisition anchored, the gun resets its local rotation to identity whenever it drops a target, but only when trackTarget is on. The gun child is probably created with an identity local rotation facing the aircraft's nose, so identity is the natural rest pose. A ResetAim helper does this behind the trackTarget check. It is called in the two places that drop a target: the targetLost path and the end-of-cycle reset where countFire exceeds the 80–84 roll. With the flag off, ResetAim does nothing, so those paths behave as today.

Back to the earlier example with tracking on and trackSpeed at its default of 120. At 60 frames per second the gun may turn up to 2° per frame. A target drifting slowly, say 5° relative to the gun over a short manoeuvre, is caught within about three frames. The burst stays on it. In the 40° case, once the target passes 30° off the aircraft's forward, the held branch drops it, fire stops, the gun re-centres, and the next random pick starts from the nose again. With the flag off, the 40° case still fires on until range, death or the burst count ends it, exactly as now.

There are a few edge cases. If the direction to the target is zero, Quaternion.LookRotation would warn and return identity. I'll guard the rotation with a sqrMagnitude check so a coincident position simply skips the turn. Vector3.Angle on a zero vector returns zero, so the cone check treats that case as in-cone, which is harmless. If Time.deltaTime is zero while paused, RotateTowards moves nothing. If trackTarget is switched off mid-hold, the gun keeps whatever rotation it had reached and goes back to the old frozen-aim behaviour. It does not re-centre on that release, because ResetAim checks the flag at release time. I accept that for a debug-style toggle.

The gun transform is also read by the aircraft controller, which takes it from GetComponentInChildren. It probably uses it as a position or direction reference. Turning the gun while tracking changes the gun's rotation, which that caller may see. That only happens when a gun opts in, and the gun already rotates under LookAt today, so the caller must already tolerate a rotating gun.

I'm not touching the acquisition checks themselves, the random slot choice that starts at 1, the firing cadence, or the paired side branches. Those are separate concerns, and changing them would alter how guns that don't opt in behave. The one comment that becomes false is the note that aim is set only at acquisition, so I'll reword it to say tracking updates aim while the flag is on. I'll also reword the comment over targetLost so it says the forward cone is rechecked when tracking.

A test should pin down several things. With trackTarget false, the gun's rotation is unchanged across frames while a target is held, and nothing new can drop a target. With it true, a target moving sideways within the cone is followed at no more than trackSpeed times deltaTime degrees per frame. A target crossing limitedAngle from the aircraft's forward clears signal_HaveTarget and returns the gun's local rotation to identity. And after the burst count resets the cycle, the gun is back at identity.

@@ -26,6 +26,9 @@
 
 	int signal_HaveTarget;					// 타겟을 가지고 있는가?
 
+	public bool trackTarget = false;		// 타겟을 잡고 있는 동안 조준을 계속 따라가는가?
+	public float trackSpeed = 120.0f;		// 추적할 때 초당 회전 각도
+
 	void Awake(){
 		
 		wingCommand = GameObject.Find("WingCommander_FA").GetComponent<Ctrl_WingCommander_FA>();
@@ -51,7 +54,8 @@
 		 Vector3.Angle(transform.forward,wingCommand.transform_Enemy[target_Enemy].position - transform.position) < limitedAngle 	// 각도 제한
 		 ){
 		
-		// Aim is set only here, at acquisition; it is not updated while the target is held.
+		// Aim snaps here at acquisition. Unless trackTarget is on, it is not updated while the
+		// target is held.
 		transform.LookAt(wingCommand.transform_Enemy[target_Enemy].position);
 		targetNum = target_Enemy;
 		signal_HaveTarget = 1;
@@ -90,8 +94,8 @@
 		
 		bool targetLost;
 		if(isEnemy == 0){
-		// Only range and alive status end tracking; the 30° cone and the active flag are not
-		// rechecked.
+		// Range and alive status end tracking. The active flag is not rechecked; the cone is
+		// rechecked against the aircraft's forward only while trackTarget is on.
 		targetLost = Vector3.Distance(transform.position, wingCommand.transform_Enemy[targetNum].position) >= distance_Gunfire ||	// 거리 내에 없거나
 			wingCommand.status_Enemy[targetNum] != 1;																		// 타겟이 죽었으면
 		}else{
@@ -99,12 +103,24 @@
 			wingCommand.status_OurForces[targetNum] != 1;																	// 타겟이 죽었으면
 		}
 		
+	if(!targetLost && trackTarget){									// 추적 옵션이 켜져 있으면
+		Vector3 toTarget = TargetPosition() - transform.position;
+		if(Vector3.Angle(aircraft.transform.forward, toTarget) >= limitedAngle){	// 기체 정면 기준 각도를 벗어나면
+			targetLost = true;
+		}
+		else if(toTarget.sqrMagnitude > 0.0f){
+			Quaternion aim = Quaternion.LookRotation(toTarget);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, aim, trackSpeed * Time.deltaTime);	// 일정 속도로 조준을 따라간다
+		}
+	}
+		
 	if(targetLost)
 		{
 		
 		signal_GunFire = 0;
 		signal_HaveTarget = 0;	
 		targetNum = 0;
+		ResetAim();
 		}
 		
 	}
@@ -150,8 +166,22 @@
 		signal_GunFire = 0;
 		signal_HaveTarget = 0;
 		countFire = 0;
+		ResetAim();
 		}	
 		
 		}
 	}
+	
+	Vector3 TargetPosition(){										// 현재 타겟의 위치
+		if(isEnemy == 0){
+			return wingCommand.transform_Enemy[targetNum].position;
+		}
+		return wingCommand.transform_OurForces[targetNum].position;
+	}
+	
+	void ResetAim(){												// 추적 중 돌아간 총구를 기체 정면으로 되돌린다
+		if(trackTarget){
+			transform.localRotation = Quaternion.identity;
+		}
+	}
 }
